The console driver always runs exactly 120 frames after every command, so there is no way to look at the scene partway through a shake or an animation. There is also no way to let time pass without clicking something or pressing Escape. I want each command to optionally take a frame count, such as "shake 30". I also want a command that only advances time. Without a count, a command should still run 120 frames. A count that is not a whole number above zero, or extra words on the line, should be refused with the usage text and change nothing.

Main reads one line at a time. It trims the line and switches on the whole text. A known command picks a target or sets Input.keyUp to Escape. After that it always calls scene.Run(120), checks the quit flag and prints the state. The 120 is written directly into that call and repeated in three comments, one for "back", one just above the call and one for the quit check. Anything that is not one of the four exact words falls into the default branch. That branch prints "commands: shake, open, nineke, back" and continues, so the frames and the print are skipped.

This means the only thing you can observe is the state two seconds of Time.time after each action. If GameManager does something over a shorter span, such as rolling the dice sprites or showing and hiding buttons, the driver cannot show it. There is also no neutral command. Letting time pass means clicking something, which changes the game, or sending "back", which may quit it. A "wait" command fills that gap: no target, no key, just frames.

I keep the change inside Program and leave Scene alone. Scene.Run(int frames) already takes any count, and the tests call scene.Run(120) and scene.Frame() directly, so nothing there needs to move. The gap is only in how Main turns text into a frame count.

For parsing I split the line on spaces and tabs and drop empty entries. The first word is the command and the optional second word is the frame count. More than two words makes the line invalid. A line with no words gives an empty command. That falls through to the default branch as before, so an empty or blank line still prints the usage and runs nothing. Trimming used to handle leading and trailing whitespace, and the split now does the same job. So "  shake  " still means shake with the default count.

The count must parse with int.TryParse and be at least 1. Zero matters because of "back". Escape is set between frames and cleared by Scene.Frame after the first frame's Update. With zero frames, nothing would clear it, so it would leak into the first frame of whatever command comes next. That could quit the app on, say, a later "wait". A click with zero frames would also print a state in which nothing has run, which is misleading. Rejecting zero and negatives, and anything non-numeric, keeps every accepted command paired with at least one frame. I do not cap the upper end. A large count only takes longer, and the quit check still stops the loop afterwards.

When parsing fails I print the usage and continue, just as the default branch does for an unknown word. So an invalid line still skips the frames and the print, and state never moves on bad input. Parsing happens before the switch, so "shake x" never clicks the button. Otherwise the click would land and the frames would not run.

The default of 120 becomes a named constant. The usage text now needs it, and having it in one place keeps the two uses from drifting apart. The usage text lists "wait" and explains the optional count. It has to be built with concatenation, because it includes the number, so it is a static readonly string rather than a const. This usage text is the one output a user will see change. Everything else Main prints stays the same, including "X is not shown" and "the app quit".

Some comments become false and need new wording: the file header, which says Main runs 120 frames after each line; the "back" comment, which speaks of "the next 120 frames"; and the quit-check comment. I reword each to speak of the line's frame count. The note that 120 frames are two seconds moves to the constant, where it is still true. The "back" comment also picks up the fact that a count of at least one guarantees a frame reads the Escape.

Two examples. Today, "shake 30" fails to match any case. It prints "commands: shake, open, nineke, back", runs no frames and does not click. With the change, it clicks ButtonShake, runs 30 frames, so Time.time rises by 0.5, and prints the state. In the tests' terms, that is the moment before the Open button is expected to appear. "wait 60" today prints the usage. Afterwards it runs 60 frames with no click and no key, and prints. "back 0" is refused, so no Escape is left pending. "shake" alone behaves exactly as now: click, 120 frames, print.

Clicking a hidden object is unchanged. "open 10" while ButtonOpen is hidden prints "ButtonOpen is not shown" and still runs the 10 frames, just as the plain command runs its 120 today. The quit check still comes only after the whole batch. A long count after a quitting "back" therefore runs all its frames before the loop ends, the same as the 120 do now.

A test should pin down that parsing returns the default for a bare command and the given number for "shake 30". It should check that "shake 0", "shake -1", "shake x" and "shake 3 4" are rejected with no frames run, and that an empty line yields an empty command. Main reads Console directly, so the simplest check feeds a redirected Console.In. It would confirm that "wait 30" moves Time.time by half a second and leaves ButtonShake shown, and that "back 1" quits without any leftover key.

@@ -2,8 +2,9 @@
  * Builds a console-driven scene around GameManager and plays it from typed commands. Scene creates
  * every object through Make, which keeps it in a list, so Send can deliver Awake, Start and Update
  * to each component in creation order. GameManager's record sprites and labels are assigned by
- * field name through reflection. Main turns each line into a click or an Escape release, then runs
- * 120 frames and prints the manager's visible state, stopping once Application.quitting has fired.
+ * field name through reflection. Main turns each line into a click, an Escape release or a wait, then
+ * runs the number of frames the line names (120 when it names none) and prints the manager's visible
+ * state, stopping once Application.quitting has fired.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,10 @@
 
 public static class Program
 {
+	// 120 frames are two seconds of Time.time.
+	const int DefaultFrames = 120;
+	static readonly string Usage = "commands: shake, open, nineke, back, wait, each optionally followed by a frame count above zero (default " + DefaultFrames + ")";
+
 	public static void Main()
 	{
 		Scene scene = new Scene();
@@ -126,8 +131,16 @@
 		// ReadLine returns null at end of input, which ends the loop.
 		while ((line = Console.ReadLine()) != null)
 		{
+			string command;
+			int frames;
+			// Parsed before anything happens, so a bad count clicks nothing and runs nothing.
+			if (!Parse(line, out command, out frames))
+			{
+				Console.WriteLine(Usage);
+				continue;
+			}
 			GameObject target = null;
-			switch (line.Trim())
+			switch (command)
 			{
 			case "shake":
 				target = scene.ButtonShake;
@@ -139,19 +152,22 @@
 				target = scene.NineKe;
 				break;
 			case "back":
-				// No target; the first of the next 120 frames reads Escape.
+				// No target; the first of the line's frames reads Escape. The count is at least
+				// one, so the key never stays pending into the next command.
 				Input.keyUp = KeyCode.Escape;
 				break;
+			case "wait":
+				// No target and no key; the frames only let Time.time pass.
+				break;
 			default:
-				Console.WriteLine("commands: shake, open, nineke, back");
+				Console.WriteLine(Usage);
 				// Unknown or empty input skips the frames and the print.
 				continue;
 			}
 			if (target != null && !scene.Click(target))
 				Console.WriteLine(target.name + " is not shown");
-			// 120 frames are two seconds of Time.time.
-			scene.Run(120);
-			// Checked only after all 120 frames, so frames after Quit still run.
+			scene.Run(frames);
+			// Checked only after all of the line's frames, so frames after Quit still run.
 			if (quit)
 			{
 				Console.WriteLine("the app quit");
@@ -159,6 +175,23 @@
 			}
 			Print(scene);
 		}
+	}
+
+	/// <summary>
+	/// Splits a line into its command and frame count. The count is optional and defaults to
+	/// DefaultFrames; a count that is not a whole number above zero, or a third word, makes the
+	/// line invalid. A blank line gives an empty command, which no case matches.
+	/// </summary>
+	static bool Parse(string line, out string command, out int frames)
+	{
+		string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		command = parts.Length > 0 ? parts[0] : "";
+		frames = DefaultFrames;
+		if (parts.Length > 2)
+			return false;
+		if (parts.Length == 2 && (!int.TryParse(parts[1], out frames) || frames < 1))
+			return false;
+		return true;
 	}
 
 	static void Print(Scene scene)
